A lease can hold extra units besides its main one, but the lease lookups only know the main unit. Filtering the lease report by an extra unit, or by its property, cost centre or unit type, misses the lease. The expiry counts for that property miss it too, the unit status counts leave the extra unit out, and the unit date ranges return no row for it. Please make these lookups treat every unit of a lease alike. Amounts on the dashboard should stay with the main unit's property, and the report's columns should stay as they are.

A lease has one RealEstateUnit and a LeaseUnits list of extra units. The business layer already takes the extra ones seriously: before it accepts a lease it checks the stored status of each leaseUnit.Unit. The queries here do not follow suit. They reach units through a single join on lease.RealEstateUnit, and every condition on a property, unit type or cost centre hangs on that join.

GetUnitLeaseDateRanges shows it most plainly. It starts from LeaseVO, joins lease.RealEstateUnit as unit and groups by unit.Id. Take a lease with main unit U1 in property A and extra unit U2 in property B, running from 1 January to 31 December 2025. Asked for U1 and U2, the query returns one row, for U1. U2 looks as if it had never been let, unless it is the main unit of some other lease.

The report has the same blind spot. With realEstateIds holding only B, RealEstateCondition tests realEstate.Id and parent.Id of the main unit. That is A, so unless B is A's parent the lease drops out. Filtering on U2 compares unit.Id with U2 and finds U1. The user is told there is no lease on a unit that is in fact let.

The obvious fix is to add the extra units as another join in LeaseJoins, but that multiplies rows. A lease with three extra units would appear three times in the report and be counted three times by COUNT(lease.Id). I want one row per lease whatever the number of units, so the test belongs in an EXISTS subquery and the outer joins stay as they are.

The next question is how filters combine. I could widen each one separately: this property on any unit, this unit type on any unit. That gives false matches. If U1 is a shop in A and U2 is a flat in B, asking for flats in A would return the lease, though it has no flat in A. The filters describe a unit, so one and the same unit has to meet them all.

So I look for a single held unit. The subquery ranges over RealEstateUnitVO under the alias held, with its property and that property's parent left-joined. It accepts a unit when it is the lease's RealEstateUnit or appears among the units of its LeaseUnits. The report gathers its property, parent, cost centre, unit and unit type conditions on that alias and puts them into one EXISTS. When none of them is set, no subquery is added.

With the example lease, filtering on B now tries U1, which fails, then U2, which passes, and the lease is listed once. Filtering on flats in A tries U1, which is a shop, and U2, which is in B, so nothing matches. A lease whose main unit meets every filter today still matches, because that main unit is one of the candidates. The change can add leases to a filtered result, but it cannot lose any.

The columns of the report stay on the main unit. Its rows are read by position in LeaseBE, so adding or reordering columns is not a change for this layer alone. A user who filters on U2 therefore sees the lease with U1's name in the unit column. That may surprise someone at first, so the method's summary has to say it.

For the date ranges I turn the question round: pair each requested unit with the leases that hold it, then group by the unit. U1 and U2 each get a row, with the same latest check-out and start dates when this is their only lease. The column order of check-out date, start date, id and status stays. If U2 is also the main unit of a later lease, both leases fall into its group and MAX picks the later date. RealEstateUnitBE uses these rows, so it simply gets dates for units it had none for.

The status counts are about units, not leases, so they need a different shape. If I only let a lease match through any unit, a filter on B would count U1, which is in A. GetLeasesStatus has to start from the units, apply the property condition to the unit itself, and ask whether an overlapping lease holds it. With a filter on B and the year 2025 the example gives nothing today, and one unit under U2's status afterwards. DISTINCT is no longer needed, since the joins to property and parent are to-one and each unit comes up once.

The expiry counts are about leases, so they take the held-unit form of the property filter. GetLeaseExpiredBy still groups by the main unit's TaxKind, because a lease must land in one group. In GetLeaseExpiryStatus the extra condition text passed by callers is written over lease, unit and unitType, and those aliases keep their meaning. Only the property filter widens there.

The amounts are where I stop. If a lease counted for both A and B, its full rent would show under each property, and the two dashboards would add up to more than the company receives. Nothing here says how to split an amount between units. The amount queries therefore keep RealEstateCondition on the main unit. I give that method optional alias names whose defaults produce the same condition text as now, so those calls need no change.

Some edges need a word. If a lease also lists its main unit among the extra ones, nothing doubles, because the match is a yes or no per unit and lease. A null or empty property list still means every property. The nested subquery costs more than a plain join, but in the report and the expiry counts it only appears when a unit or property filter is given. I rely on Unit being a mapped reference on the LeaseUnits entries, which is probably so given how LeaseBE uses it, but it has to be checked against the mapping.

A test should save a lease with its main unit in one property and an extra unit in another. It should pin that the report finds the lease once by either unit and by both properties together, and that a pair of filters met only by two different units finds nothing. It should also check that the date ranges return a row for each unit, that the status counts for the second property include the extra unit and not the main one, and that the expiry counts see the lease. One more check should hold the lease totals for the second property at nothing, so the rule on amounts is not widened by accident.

@@ -24,16 +24,47 @@
                 LEFT JOIN realEstate.Parent as parent
                 LEFT JOIN unit.UnitType as unitType";
 
+        /// <summary>Any unit, main or extra, joined to its property and that property's parent; HeldByLease ties it to a lease.</summary>
+        private const string HeldUnit = @"
+            FROM RealEstateUnitVO as held
+                LEFT JOIN held.RealEstate as heldRealEstate
+                LEFT JOIN heldRealEstate.Parent as heldParent";
+
+        /// <summary>True when the lease holds the unit, as its main unit or as one of its extra units.</summary>
+        private const string HeldByLease = @"(held.Id = lease.RealEstateUnit.Id OR held.Id IN (
+                SELECT extra.Unit.Id
+                FROM LeaseVO as holder
+                    JOIN holder.LeaseUnits as extra
+                WHERE holder.Id = lease.Id))";
+
         /// <summary>
         /// Limits the rows to the given properties or their children; an empty or null list keeps
         /// every property. The branch is not a column of a lease or a unit, so it does not filter.
-        /// </summary>
-        private static string RealEstateCondition(IList<Guid> realEstateIds, List<(string Name, object Value)> parameters)
+        /// The default aliases are those of the main unit: the amounts of a lease go by them, so
+        /// that they count for one property only.
+        /// </summary>
+        private static string RealEstateCondition(IList<Guid> realEstateIds, List<(string Name, object Value)> parameters,
+            string realEstate = "realEstate", string parent = "parent")
         {
             if (realEstateIds == null || realEstateIds.Count == 0)
                 return "";
             parameters.Add(("realEstateIds", realEstateIds.Distinct().ToList()));
-            return " AND (realEstate.Id IN (:realEstateIds) OR parent.Id IN (:realEstateIds))";
+            return $" AND ({realEstate}.Id IN (:realEstateIds) OR {parent}.Id IN (:realEstateIds))";
+        }
+
+        /// <summary>The same limit on the property of the held unit.</summary>
+        private static string HeldRealEstateCondition(IList<Guid> realEstateIds, List<(string Name, object Value)> parameters)
+            => RealEstateCondition(realEstateIds, parameters, "heldRealEstate", "heldParent");
+
+        /// <summary>
+        /// Keeps the leases with at least one unit that meets all the conditions, each written over
+        /// the held unit and starting with AND; no conditions keep every lease.
+        /// </summary>
+        private static string WithHeldUnit(string conditions)
+        {
+            if (conditions == "")
+                return "";
+            return $" AND EXISTS (SELECT held.Id {HeldUnit} WHERE {HeldByLease} {conditions})";
         }
 
         /// <summary>The lease as stored, with its tenant, unit, extra units, installments, vouchers and
@@ -208,21 +239,25 @@
             WHERE fee.Lease.Id IN (:leaseIds)", new() { ("leaseIds", leases.Select(o => o.Id).ToList()) });
         }
 
-        /// <summary>One row per unit that has a lease: latest check-out date, latest start date, unit id and unit status.</summary>
+        /// <summary>
+        /// One row per unit that a lease holds, as its main unit or an extra one: latest check-out
+        /// date, latest start date, unit id and unit status.
+        /// </summary>
         public async Task<IList<object[]>> GetUnitLeaseDateRanges(List<Guid> unitIds)
         {
-            return await RunHQLAsync<object[]>(@"
-            SELECT MAX(lease.CheckOutDate), MAX(lease.StartDate), unit.Id, unit.Status
-            FROM LeaseVO as lease
-                JOIN lease.RealEstateUnit as unit
-            WHERE unit.Id IN (:unitIds)
-            GROUP BY unit.Id, unit.Status", new() { ("unitIds", unitIds) });
+            return await RunHQLAsync<object[]>($@"
+            SELECT MAX(lease.CheckOutDate), MAX(lease.StartDate), held.Id, held.Status
+            FROM LeaseVO as lease, RealEstateUnitVO as held
+            WHERE held.Id IN (:unitIds) AND {HeldByLease}
+            GROUP BY held.Id, held.Status", new() { ("unitIds", unitIds) });
         }
 
         /// <summary>
         /// The lease list and report: one row per lease in the column order LeaseBE.GetLeaseReportBy
         /// reads. Zero for toCode means no upper bound; an empty id or a null filter keeps all. The
-        /// payment flags are kept for the callers: payments come through getLeasePayments.
+        /// payment flags are kept for the callers: payments come through getLeasePayments. The property,
+        /// cost center, unit and unit type filters keep a lease when one of its units, main or extra,
+        /// meets them all; the unit columns are always those of the main unit.
         /// </summary>
         public async Task<IList> GetLeaseReportBy(string code, DateTime from, DateTime to, Guid parentId, int fromCode, int toCode, CostCenterVO costCenter,
             CustomerSupplierVO tenant, RentPriceVO.RentalKinds? rentalKind, RealEstateUnitVO realEstateUnit, LeaseVO.Statuses? status,
@@ -234,7 +269,14 @@
             {
                 ("from", from), ("to", to), ("fromCode", fromCode), ("toCode", toCode == 0 ? int.MaxValue : toCode), ("yearly", RentPriceVO.RentalKinds.Yearly)
             };
-            var where = $" AND lease.{dateSearch} BETWEEN :from AND :to AND lease.Number BETWEEN :fromCode AND :toCode" + RealEstateCondition(realEstateIds, parameters);
+            var where = $" AND lease.{dateSearch} BETWEEN :from AND :to AND lease.Number BETWEEN :fromCode AND :toCode";
+            var unitWhere = HeldRealEstateCondition(realEstateIds, parameters);
+            void UnitFilter(bool apply, string condition, string name, object value)
+            {
+                if (!apply) return;
+                unitWhere += condition;
+                parameters.Add((name, value));
+            }
             void Filter(bool apply, string condition, string name, object value)
             {
                 if (!apply) return;
@@ -242,15 +284,16 @@
                 parameters.Add((name, value));
             }
             Filter(!string.IsNullOrEmpty(code), " AND (lease.Code LIKE :code OR lease.LocalName LIKE :code OR lease.EnglishName LIKE :code OR tenant.LocalName LIKE :code OR tenant.EnglishName LIKE :code)", "code", $"%{code}%");
-            Filter(parentId != Guid.Empty, " AND realEstate.Id = :parentId", "parentId", parentId);
-            Filter(costCenter != null, " AND unit.CostCenter.Id = :costCenter", "costCenter", costCenter?.Id);
             Filter(tenant != null, " AND tenant.Id = :tenant", "tenant", tenant?.Id);
             Filter(rentalKind != null, " AND lease.RentalKind = :rentalKind", "rentalKind", rentalKind);
-            Filter(realEstateUnit != null, " AND unit.Id = :unit", "unit", realEstateUnit?.Id);
             Filter(status != null, " AND lease.Status = :status", "status", status);
             Filter(kind != null, " AND lease.Kind = :kind", "kind", kind);
-            Filter(unitTypeId != Guid.Empty, " AND unitType.Id = :unitType", "unitType", unitTypeId);
             Filter(leaseId != Guid.Empty, " AND lease.Id = :leaseId", "leaseId", leaseId);
+            UnitFilter(parentId != Guid.Empty, " AND heldRealEstate.Id = :parentId", "parentId", parentId);
+            UnitFilter(costCenter != null, " AND held.CostCenter.Id = :costCenter", "costCenter", costCenter?.Id);
+            UnitFilter(realEstateUnit != null, " AND held.Id = :unit", "unit", realEstateUnit?.Id);
+            UnitFilter(unitTypeId != Guid.Empty, " AND held.UnitType.Id = :unitType", "unitType", unitTypeId);
+            where += WithHeldUnit(unitWhere);
 
             return await RunHQLAsync($@"
             SELECT lease.Id, lease.LocalName, lease.EnglishName, lease.Code, lease.Number, lease.RentalKind, lease.StartDate, lease.EndDate, lease.Note,
@@ -335,38 +378,48 @@
             };
         }
 
-        /// <summary>Rows [unit status, count] of the units whose leases overlap the period.</summary>
+        /// <summary>
+        /// Rows [unit status, count] of the units, main or extra, whose leases overlap the period.
+        /// The property filter goes by each unit's own property.
+        /// </summary>
         public async Task<IList> GetLeasesStatus(DateTime from, DateTime to, IList<Guid> realEstateIds, BranchVO branch)
         {
             var parameters = new List<(string Name, object Value)> { ("from", from), ("to", to) };
             return await RunHQLAsync($@"
-            SELECT unit.Status, COUNT(DISTINCT unit.Id)
-            {LeaseJoins}
-            WHERE lease.StartDate <= :to AND lease.EndDate >= :from {RealEstateCondition(realEstateIds, parameters)}
-            GROUP BY unit.Status", parameters);
-        }
-
-        /// <summary>Rows [unit type tax kind, count] of the running leases whose end date has passed.</summary>
+            SELECT held.Status, COUNT(held.Id)
+            {HeldUnit}
+            WHERE EXISTS (
+                SELECT lease.Id
+                FROM LeaseVO as lease
+                WHERE lease.StartDate <= :to AND lease.EndDate >= :from AND {HeldByLease}) {HeldRealEstateCondition(realEstateIds, parameters)}
+            GROUP BY held.Status", parameters);
+        }
+
+        /// <summary>
+        /// Rows [tax kind of the main unit's type, count] of the running leases whose end date has
+        /// passed. A lease counts for the property of any of its units.
+        /// </summary>
         public async Task<IList> GetLeaseExpiredBy(IList<Guid> realEstateIds, BranchVO branch)
         {
             var parameters = new List<(string Name, object Value)> { ("now", DateTime.Now), ("running", LeaseVO.Statuses.Running) };
             return await RunHQLAsync($@"
             SELECT unitType.TaxKind, COUNT(lease.Id)
             {LeaseJoins}
-            WHERE lease.Status = :running AND lease.EndDate < :now AND unitType.TaxKind IS NOT NULL {RealEstateCondition(realEstateIds, parameters)}
+            WHERE lease.Status = :running AND lease.EndDate < :now AND unitType.TaxKind IS NOT NULL {WithHeldUnit(HeldRealEstateCondition(realEstateIds, parameters))}
             GROUP BY unitType.TaxKind", parameters);
         }
 
         /// <summary>
         /// Rows [date, count] of the leases whose date property (StartDate, EndDate...) falls in the
         /// period, grouped by that date. Without allStatuses only leases still running count; a kind
-        /// and an extra HQL condition (over lease, unit and unitType) narrow the set further.
+        /// and an extra HQL condition (over lease, unit and unitType) narrow the set further. A lease
+        /// counts for the property of any of its units; unit and unitType are those of the main unit.
         /// </summary>
         public async Task<IList> GetLeaseExpiryStatus(DateTime from, DateTime to, IList<Guid> realEstateIds, BranchVO branch, string dateProperty,
             bool allStatuses, LeaseVO.Kinds? kind, string condition, bool withUnitType = false)
         {
             var parameters = new List<(string Name, object Value)> { ("from", from), ("to", to) };
-            var where = RealEstateCondition(realEstateIds, parameters);
+            var where = WithHeldUnit(HeldRealEstateCondition(realEstateIds, parameters));
             if (!allStatuses)
             {
                 where += " AND lease.Status = :running";
